The status view counts exchangers with calculation errors in their own slice, but highlighting ignores those errors: a failing rigorous exchanger is highlighted like a healthy one, and so is a sub-flowsheet that contains it. Users therefore cannot find the failing unit from the highlight.

Highlight an exchanger with a calculation error in the error colour, and a container whenever anything below it has one, even before any chart is counted. The error must not outlive its cause: after a status refresh, exchangers that were deleted, went back to built-in or lost their EDR application no longer show or count as failing.

The highlight and the pie chart answer the same question about an exchanger, but they answer it differently today. StateCount looks at three things: whether the item is a container, whether it is rigorous, and whether it carries a calculation error. HighlightColor opens with `if (exch.IsRigorous) return ActivationColor.Rigorous;` and never asks about CalcError at all. A rigorous exchanger that fails is left out of the OK count, yet it is highlighted in the rigorous colour.

Take E1 at top level, rigorous, with a cached error. StateCount gives it to CalcError, because `item.CalcError` is true after CheckforCalcErrors has run. HighlightColor returns Rigorous for the same object on its first test. With the new lines, both go through one private method, CurrentState, which checks the error first and then IsRigorous. E1 comes out as CalcError in both places, and the highlight takes its colour from StateColor for that state.

I prefer that shared method to a single extra error test at the top of HighlightColor. The extra test would work today, but it would leave two copies of the rule that an error outranks rigorous and built-in, and the present gap is exactly what two copies produce. In StateCount the two long conditions and the matchCondition variable reduce to comparing CurrentState with the requested state. For the three states counted, that selects the same items: error-free rigorous for OK, error-free non-rigorous for BuiltIn, and anything with the flag for CalcError.

Containers need more thought. HighlightColor currently colours a container as rigorous if any member is rigorous, so a block B1 holding a failing E1 looks healthy. CheckforCalcErrors already has a container branch that looks for a cached entry equal to the block's key, or beginning with that key plus a dot. StateCount filters containers out before calling it, so that loop never serves the chart. The highlight is the natural user for it, and the prefix test reaches every depth whose key starts with the block's key. The trailing dot also keeps B10.E1 from colouring B1.

That branch has a flaw that hardly matters until something uses it: it sets the container's CalcError to true when it finds a failing entry and otherwise leaves the flag alone. Once B1 had been flagged, it would stay in the error colour after E1 was solved. I therefore set the flag to false when the loop ends without a hit. The container's flag then follows its cached entries in both directions, as the flag of an ordinary exchanger with an entry already does. If other code reads CalcError on a container, it will see that flag move, which still has to be checked.

For a container without an error, the existing member loop still decides. CurrentState returns OK when the container itself is rigorous and BuiltIn otherwise, and only the BuiltIn case goes on to the loop. So a block of healthy exchangers with at least one rigorous member keeps the rigorous colour, and a block of purely built-in ones keeps the built-in colour.

Timing is the next concern. A highlight may be requested before any chart has been counted, when the static cache is still null. CheckforCalcErrors then fills it from `exch.ContainerName` only. If the first highlighted unit sits in B1, the cache stops being null but holds nothing for B2, and a failing B2.E1 with no flag set would look healthy until a count refreshed it. I make that first fill cover the whole dictionary. The cost is that the first request reads the status of every rigorous exchanger that has an application, but it happens once, and a full OK count does the same work anyway.

One narrow case remains. If the very first thing to touch the cache is an OK count for a named container, the cache is built for that container alone, and later highlights elsewhere have no entries until a full count or an OK count for their own container. DashboardItem keeps a ModelStatusCollection as one of its collections, and a block's chart is probably reached from the overall one, so I expect the full count to come first. I leave that path as it is rather than turn every container refresh into a full one.

Because a block now takes its colour from the cache, stale entries become visible. GetStatusExchangers leaves two kinds behind. Entries for exchangers that are no longer in the dictionary are never removed, since the loops only visit what is there now; a deleted B1.E1 would hold B1 in the error colour indefinitely. In addition, the container path replaces only members that still qualify, so one that has become built-in keeps its old entry. I drop vanished keys at the start of every refresh and treat each visited exchanger identically on both paths.

The vanished-key check compares cached keys with `_exchangers`. It relies on the keys from GetSubExchangers being the same as those of the full dictionary, which the key comment on CheckforCalcErrors strongly suggests. It also runs before anything is added, so the refresh in progress cannot lose its own entries. The keys are copied to a list first, because removing from a SortedList while enumerating it throws.

Removing the entry is not enough for the exchanger itself. Its CalcError was copied from that entry, and CheckforCalcErrors leaves the flag alone when it finds no entry. Suppose E1 failed, is then switched to built-in, and a full refresh runs. Today its entry goes but the flag stays true, so it keeps counting as CalcError. With the new highlight it would also stay in the error colour while its block did not. With the new lines the refresh clears the flag along with the entry, and E1 counts as BuiltIn.

I clear the flag only when an entry was actually removed and none replaces it. SortedList.Remove returns whether the key was present, so that condition comes at no extra cost. An exchanger that never had an entry keeps whatever flag it carries, because that value did not come from this cache. An exchanger that stays rigorous but loses its EDRApp also has its flag cleared, and so counts as OK, the same slice as a rigorous exchanger that never had an application and carries no error.

This does shift some units between slices, which is intended: an error with nothing behind it should not be counted either. The OK count refreshes the cache before it counts, so counts taken after it work from the refreshed entries and flags. The signatures of StateCount, HighlightColor and GetStatusExchangers are untouched, so existing callers compile as before.

A test should pin down that a failing rigorous exchanger and its container both get the error colour, while a sibling container with a similar prefix does not. It should solve the failing unit, refresh, and expect the rigorous colour for both. It should switch a failing unit to built-in and delete another, on both the full and the container refresh, and expect neither to leave an error behind. One more case should highlight units in two containers with an empty cache and no count beforehand, and the three counts for a mixed set should be asserted alongside.

@@ -2,8 +2,8 @@
  * Status view of the activation dashboard: it sorts non-container exchangers into rigorous (OK),
  * built-in and calculation-error slices, and chooses popups and highlight colours from the same
  * flags. A static cache maps exchanger keys to ModelStatusExchanger objects, each built from the
- * EDRApp of a rigorous exchanger. While counting, CheckforCalcErrors copies each cached error flag
- * onto its exchanger. Popups for rigorous exchangers are built while an assembly resolver is
+ * EDRApp of a rigorous exchanger. While counting or highlighting, CheckforCalcErrors copies cached
+ * error flags onto exchangers. Popups for rigorous exchangers are built while an assembly resolver is
  * attached that loads missing assemblies from the XEQ folder of the install.
  */
 using System;
@@ -27,7 +27,7 @@
         internal ModelStatusCollection(IUnityContainer container) : base(container) { }
         /// <summary>
         /// Static, so it is shared by all instances and kept between chart refreshes; entries are
-        /// replaced key by key, and keys that are no longer in the dictionary remain.
+        /// replaced key by key, and each refresh drops keys that are no longer in the dictionary.
         /// </summary>
         private static SortedList<string, ModelStatusExchanger> _statusExchangers = null;
 
@@ -59,13 +59,9 @@
             if (state == ActivationState.BuiltIn || state == ActivationState.OK || state == ActivationState.CalcError)
             {
                 int value = 0;
-                // matchCondition is the IsRigorous value counted: true for OK and false for
-                // BuiltIn. For example, with A rigorous and error-free, B built-in, and C rigorous
-                // with a cached error, the counts are OK 1, BuiltIn 1 and CalcError 1, because an
-                // exchanger with an error is left out of both OK and BuiltIn.
-                bool matchCondition = true;
-                if (state == ActivationState.BuiltIn)
-                    matchCondition = false;
+                // Every exchanger falls into exactly one slice. For example, with A rigorous and
+                // error-free, B built-in, and C rigorous with a cached error, the counts are OK 1,
+                // BuiltIn 1 and CalcError 1.
                 IDictionary<string, IEDRActivatedExchanger> localExchangers = null;
                 if (containerName != "")
                     localExchangers = GetSubExchangers(containerName);
@@ -73,16 +69,8 @@
                     localExchangers = _exchangers;
                 foreach (var item in localExchangers.Values)
                 {
-                    // Runs before the checks below so that item.CalcError reflects the cache;
-                    // since containers are filtered out here, the container branch of
-                    // CheckforCalcErrors is never reached from this method.
-                    if (!item.IsContainer)
-                        CheckforCalcErrors(item);
-                    if (!item.IsContainer && item.IsRigorous == matchCondition && !item.CalcError && state != ActivationState.CalcError)
-                    {
-                        value++;
-                    }
-                    if(!item.IsContainer && state == ActivationState.CalcError && item.CalcError)
+                    // Containers are not counted themselves.
+                    if (!item.IsContainer && CurrentState(item) == state)
                     {
                         value++;
                     }
@@ -168,9 +156,11 @@
 
         internal override System.Windows.Media.Color HighlightColor(string name, IEDRActivatedExchanger exch)
         {
-            // A container counts as rigorous when any member returned by GetSubExchangers is
-            // rigorous; otherwise it gets the built-in colour.
-            if (exch.IsRigorous) return ActivationColor.Rigorous;
+            // A calculation error wins over everything else, for a container also when the error is
+            // somewhere below it. An error-free container counts as rigorous when any member
+            // returned by GetSubExchangers is rigorous; otherwise it gets the built-in colour.
+            ActivationState state = CurrentState(exch);
+            if (state != ActivationState.BuiltIn) return StateColor(state);
             if (exch.IsContainer)
             {
                 IDictionary<string, IEDRActivatedExchanger> localExchangers = GetSubExchangers(name);
@@ -185,16 +175,27 @@
 
 
         /// <summary>
+        /// The one state an exchanger is in, used for the chart slices and for the highlight so
+        /// that both always agree. An error takes precedence over rigorous and built-in.
+        /// </summary>
+        private ActivationState CurrentState(IEDRActivatedExchanger exch)
+        {
+            if (CheckforCalcErrors(exch))
+                return ActivationState.CalcError;
+            return exch.IsRigorous ? ActivationState.OK : ActivationState.BuiltIn;
+        }
+
+        /// <summary>
         /// The key is "container.exchanger", or just the name at top level, and must match the key
         /// used in the status cache. A container is flagged when its key, or any cached key below
-        /// it ("B1.E1", not "B10.E1"), has an error. The flag is only ever set, never cleared, for containers.
+        /// it ("B1.E1", not "B10.E1"), has an error, and its flag is cleared when none has.
         /// </summary>
         private bool CheckforCalcErrors(IEDRActivatedExchanger exch)
         {
-            // Fills the cache on first use, for this exchanger's container only, when no OK count
-            // has built it yet.
+            // Fills the cache on first use when no OK count has built it yet. The whole dictionary
+            // is read, because a cache holding one container only would hide errors in the others.
             if (_statusExchangers == null)
-                GetStatusExchangers(exch.ContainerName);
+                GetStatusExchangers(string.Empty);
             string memberKey = "";
             // For example, ContainerName "B1" and ExchangerName "E1" give "B1.E1", while an empty
             // ContainerName gives just "E1".
@@ -214,6 +215,8 @@
                         }
                     }
                 }
+                // Nothing below the container fails any more, so an earlier flag is cleared.
+                exch.CalcError = false;
             }
             else
             {
@@ -236,46 +239,60 @@
         {
             if (_statusExchangers == null)
                 _statusExchangers = new SortedList<string, ModelStatusExchanger>();
-            // Each new ModelStatusExchanger reads the app's messages again, so a refresh picks up
-            // the current error state.
+            DropMissingExchangers();
             if (string.IsNullOrEmpty(containerName))
             {
                 foreach (var item in _exchangers)
                 {
-                    // Every dictionary key is removed first, so an exchanger that stopped being
-                    // rigorous or lost its app drops out; only rigorous exchangers with an app are
-                    // added back.
-                    if (_statusExchangers.Keys.Contains(item.Key))
-                    {
-                        _statusExchangers.Remove(item.Key);
-                    }
-                    if (item.Value.EDRApp != null && item.Value.IsRigorous)
-                    {
-                        _statusExchangers.Add(item.Key, new ModelStatusExchanger(item.Value.EDRApp));
-                    }
+                    RefreshStatus(item.Key, item.Value);
                 }
             }
             else
             {
-                // This path only replaces members that still qualify; a member that no longer
-                // qualifies keeps its old cache entry.
+                // Only the members of the named container are read again.
                 var localExchangers = GetSubExchangers(containerName);
                 if (localExchangers != null)
                 {
                     foreach (var item in localExchangers)
                     {
-                        if (item.Value.EDRApp != null && item.Value.IsRigorous)
-                        {
-                            if (_statusExchangers.Keys.Contains(item.Key))
-                            {
-                                _statusExchangers.Remove(item.Key);
-                            }
-                            _statusExchangers.Add(item.Key, new ModelStatusExchanger(item.Value.EDRApp));
-                        }
+                        RefreshStatus(item.Key, item.Value);
                     }
                 }
             }
             return _statusExchangers;
+        }
+
+        /// <summary>
+        /// Removes cache entries whose exchanger is no longer in the dictionary; otherwise a deleted
+        /// exchanger with an error would keep its container flagged.
+        /// </summary>
+        private void DropMissingExchangers()
+        {
+            // Copied to a list, since the cache must not change while its keys are enumerated.
+            var missingKeys = _statusExchangers.Keys.Where(key => !_exchangers.ContainsKey(key)).ToList();
+            foreach (var key in missingKeys)
+            {
+                _statusExchangers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache entry of one exchanger. Only rigorous exchangers with an app get a new
+        /// entry, and each new ModelStatusExchanger reads the app's messages again, so a refresh
+        /// picks up the current error state.
+        /// </summary>
+        private static void RefreshStatus(string key, IEDRActivatedExchanger exch)
+        {
+            bool wasCached = _statusExchangers.Remove(key);
+            if (exch.EDRApp != null && exch.IsRigorous)
+            {
+                _statusExchangers.Add(key, new ModelStatusExchanger(exch.EDRApp));
+            }
+            else if (wasCached)
+            {
+                // The flag was copied from the entry that has just gone, so it goes as well.
+                exch.CalcError = false;
+            }
         }
     }
 }
